The two legend management commands are harder to follow than they need to be. Setting a legend's graphics hands over to a method, while drawing one is spelled out inside the dialog-result switch, pick and all. When picked elements are read into a legend, each one is type-tested and then cast again, and the fixed text size is worked out anew for every note. Please simplify this so that each command reads as one step and lines and texts are each handled plainly. Legend contents, their order, prompts, drawn results and public methods must stay as they are.

The switch on the dialog result treats its two commands differently. For RT_OnSelect it makes one call to SetLegendGraph and breaks. For RT_OnDrawing it fetches the active UIDocument, asks for an insertion point and then calls DrawLegend with five arguments, two of them read from the form. The switch should only say which command runs, yet half of one command lives inside it, along with a uiDoc local that in C# is scoped to the whole switch block.

The loop that fills the legend has a related awkwardness. It walks all picked elements as plain Element, asks whether each is a DetailCurve, then whether it is a TextNote, and in the second branch casts to the type it has just tested. The fixed text height is computed inside that branch, so Common.MMtoIntch(5) runs again for each note, although the comment beside it says the size never depends on the note. Curves and texts go to two separate lists and never interact, so sharing one loop buys nothing.

For the drawing command I move the pick and the call into a private instance method that takes the legend and the scale, next to DrawLegend. DrawLegend itself has to stay public, static and free of any picking, because SystemDiagramManager calls it with a computed position and a scale of 1.0, with no user input involved. Adding an overload of the same name that prompts would blur that difference, so the new method gets a name that says the point is picked.

For the reading loop I use OfType from System.Linq, once for DetailCurve and once for TextNote. It does the test and the cast in one go and silently passes over anything else, which is exactly what falling through both branches does now. The alternative is to keep one loop and replace each test with an as and a null check, but that keeps the branching and adds a local per type. Moving the branches into a helper per element would only relocate them. Two short typed loops are the plainest form, at the cost of one using directive and a second walk over a small picked collection.

Take a pick that yields, in this order, text A, line L1, a dimension, line L2 and text B. Today the loop appends A to TextNoteInfoList, L1 to CurveInfoList, skips the dimension, then appends L2 and B. The lists end as L1, L2 and A, B. With the typed loops, the first pass appends L1 and L2 and the second appends A and B, giving the same two lists in the same order, since OfType keeps the source order. Only the interleaving between the lists changes, and neither list records that.

The text values hold too. Each note still gets the height from Common.MMtoIntch(5) and a character height of 0.7 of it, with the same colour, coordinate and width. The conversion now runs once even if no text was picked, which is harmless as long as it is a pure unit conversion, as it probably is. An empty pick leaves all three lists cleared and still reaches the write to the legend file, as it does now.

On the drawing side, suppose the user chooses scale 2 and picks (5, 5, 0). Today DrawLegend receives the active document and view, the selected legend, that point and 2; through the new method it receives the same five values. One small ordering difference exists: the form's selected legend and scale are read before the pick instead of after it. The dialog has already returned by then, so both should hold the same values at either moment. The prompt text is unchanged, and an exception from the pick still travels out through the switch, as nothing there catches it.

A test should pin the mixed pick above: two curves and two texts in picked order, the dimension ignored, and every text carrying the same height whatever the note's own size. A legend that already holds entries, including a fill region, should end with only the newly picked ones. The existing calls to SetLegendGraph and DrawLegend need no change, because both signatures stay as they are.

@@ -7,6 +7,7 @@
  * reproduces the picked geometry, shifted by the distance between the two points.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -52,9 +53,7 @@
                     SetLegendGraph(form.CurrentSelectedLegendGroup, form.CurrentSelectedLegend);
                     break;
                 case LegendManageForm.ResultType.RT_OnDrawing:
-                    UIDocument uiDoc = m_Revit.Application.ActiveUIDocument;
-                    XYZ position = uiDoc.Selection.PickPoint("选择图例插入点");
-                    DrawLegend(uiDoc.Document, uiDoc.ActiveView, form.CurrentSelectedLegend, position, form.DrawLegendScale);
+                    DrawLegendAtPickedPoint(form.CurrentSelectedLegend, form.DrawLegendScale);
                     break;
             }
         }
@@ -75,25 +74,32 @@
             legend.CurveInfoList.Clear();
             legend.TextNoteInfoList.Clear();
             legend.FillRegionList.Clear();
-            foreach (Element element in elements)
+            foreach (DetailCurve detailCurve in elements.OfType<DetailCurve>())
             {
-                if (element is DetailCurve)
-                {
-                    EdgeInfo edge = EdgeInfo.FromCurve((element.Location as LocationCurve).Curve);
-                    legend.CurveInfoList.Add(new CurveInfo(edge, PenColor.PC_Black, 1.0f));
-                }
-                else if (element is TextNote)
-                {
-                    TextNote text = element as TextNote;
-                    // Every text gets the same fixed sizes, whatever the note's own size: the box
-                    // height is Common.MMtoIntch(5) and the character height is 0.7 of it.
-                    double height = Common.MMtoIntch(5);
-                    legend.TextNoteInfoList.Add(new TextNoteInfo(text.Text, PenColor.PC_Black, height * 0.7, text.Coord, text.Width, height));
-                }
+                EdgeInfo edge = EdgeInfo.FromCurve((detailCurve.Location as LocationCurve).Curve);
+                legend.CurveInfoList.Add(new CurveInfo(edge, PenColor.PC_Black, 1.0f));
+            }
+
+            // Every text gets the same fixed sizes, whatever the note's own size: the box
+            // height is Common.MMtoIntch(5) and the character height is 0.7 of it.
+            double height = Common.MMtoIntch(5);
+            foreach (TextNote text in elements.OfType<TextNote>())
+            {
+                legend.TextNoteInfoList.Add(new TextNoteInfo(text.Text, PenColor.PC_Black, height * 0.7, text.Coord, text.Width, height));
             }
 
             // The whole legendGroup is written to the file, not just this legend.
             XMLKit.AddLegendInfoToLegendFile(LegendInfoFilePathKit.LegendDataFilePath(), legendGroup);
+        }
+
+        /// <summary>
+        /// 点取插入点，在当前视图中按 scale 绘制图例
+        /// </summary>
+        private void DrawLegendAtPickedPoint(Legend legend, double scale)
+        {
+            UIDocument uiDoc = m_Revit.Application.ActiveUIDocument;
+            XYZ position = uiDoc.Selection.PickPoint("选择图例插入点");
+            DrawLegend(uiDoc.Document, uiDoc.ActiveView, legend, position, scale);
         }
 
         /// <summary>
